A MySQL connection offers no way to say how long to wait for the server, so a slow link or an unreachable host always gets the driver's own timeout. Let each connection carry an optional timeout in seconds, used when connecting and included in the displayed text. Connections that don't set one must connect, display and save as they do today, and resetting should clear it.

ToString(bool) copies Server, Port, User and Database into a MySqlConnectionStringBuilder, and adds Password when it is not hidden. Nothing else reaches the builder, so the connect timeout is always whatever the driver picks. There is no side door either: the builder does the formatting and quoting, so extra text typed into Server or Database is treated as part of that value and not as another option. The details need a field of their own for this.

I am adding a ConnectionTimeout of type uint, like Port, whose setter goes through Set in the same way as Port's. The value 0 means that nothing was chosen. That suits a freshly constructed object, where the field is 0 anyway, and it means no nullable type is needed. The important part is that 0 is never handed to the builder. Assigning it would be an explicit setting and could mean something other than the driver's default, so ToString only sets the builder's timeout when the value is above 0.

With Server "db", Port 3306, User "root" and no timeout, the builder receives exactly what it receives now, so the resulting text is unchanged. With a timeout of 30, the present class has nowhere to put the number; afterwards the builder gets 30 and the connection string carries it. I apply it regardless of hidepassword. The timeout is no secret, and the text without the password should otherwise describe the same connection. The consequence is that DisplayName, which is ToString(true), also shows a timeout once one is set. Leaving it out there would need a second condition and would make the two texts differ in more than the password.

These details are probably written to XML as part of the saved connections, and a new public property would then add an element to every one of them. ShouldSerializeConnectionTimeout, the convention XmlSerializer follows, keeps the element out while the value is 0, so untouched connections are stored as before. Saved data without the element simply leaves the field at 0. I prefer this to a DefaultValue attribute, because that attribute needs care with an unsigned literal: depending on the framework's constructors, it may be stored as a different numeric type. Reset has to put the timeout back to 0 as well, otherwise a value from the previous connection would survive next to the cleared Server and the default port.

Tests should pin down that the text with a timeout of 0 contains no timeout, that 30 appears both with and without the password, that Reset returns the value to 0, and that an XML round trip keeps 30 but writes no element for 0. The connection form binds to this object as its DataContext, so an input for the timeout can be bound there later; that is separate work, and the form keeps working without it.

@@ -12,13 +12,13 @@
 namespace VallaZa.SQLStudio.Connection.MySQL
 {
     /// <summary>
-    /// Server, port, user, password and default database of a MySQL connection. Ready once Server
-    /// and User are filled in; the password may be empty.
+    /// Server, port, user, password, default database and optional connect timeout of a MySQL
+    /// connection. Ready once Server and User are filled in; the password may be empty.
     /// </summary>
     public class MySQLConnectionDetails : IConnectionString, INotifyPropertyChanged
     {
         private string _Title, _Server, _User, _Password, _Database;
-        private uint _Port;
+        private uint _Port, _ConnectionTimeout;
         private bool _Ready;
 
         public MySQLConnectionDetails() { }
@@ -39,11 +39,26 @@
 
         public override bool Ready { get { return _Ready; } set { Set(ref _Ready, value); } }
 
+        /// <summary>
+        /// Seconds to wait for the server when connecting. 0 means not set: the connection string
+        /// then leaves the timeout out and the default of the driver applies.
+        /// </summary>
+        public uint ConnectionTimeout { get { return _ConnectionTimeout; } set { Set(ref _ConnectionTimeout, value); } }
+
+        /// <summary>
+        /// Called by XmlSerializer through its naming convention. Connections without a timeout
+        /// are written without the element.
+        /// </summary>
+        public bool ShouldSerializeConnectionTimeout() { return ConnectionTimeout > 0; }
+
         public string ToString(bool hidepassword)
         {
             // Null fields become empty strings before going into MySqlConnectionStringBuilder,
             // which does the key=value formatting and quoting.
             var b = new MySqlConnectionStringBuilder { Server = Server ?? "", Port = Port, UserID = User ?? "", Database = Database ?? "" };
+            // An unset timeout is not passed on, since 0 would count as an explicit value and
+            // replace the default of the driver.
+            if (ConnectionTimeout > 0) b.ConnectionTimeout = ConnectionTimeout;
             if (!hidepassword) b.Password = Password ?? "";
             return b.ConnectionString;
         }
@@ -66,6 +81,8 @@
         {
             Server = User = Password = Database = null;
             Port = 3306;
+            // Back to "not set", so the driver decides again.
+            ConnectionTimeout = 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
